The lawn treatment plan holds a description, two handler fields, a solution and a rework flag, but it cannot say whether it is finished. A screen that wants to warn about a half-filled plan has to test every field itself and decide on its own what counts as answered. The plan should be able to tell which of its parts still lack an answer, in the words users know from the field labels, and whether it is complete. One filled handler field is enough. Blank text is no answer. Unfinished plans must still be accepted as they are today.

The view model is a plain holder today. Its header comment lists a free-text description, two handler fields, a ZENNOTIAProcessMode solution and a YesNo rework flag, and says the CLR properties only read and write their values through GetProperty and SetProperty. The rework flag shows the pattern: IsRework is a YesNo? whose accessors just pass the value along. Nothing in that describes a plan as a whole, so a plan with one field filled looks no different from a finished one unless someone inspects each value.

The cause is that the rule for "answered" has no home. It is not quite trivial either. A null YesNo? means no choice has been made, which differs from choosing no. Text can be non-null and still hold only spaces. The handler is spread over two properties with the same label. If each screen works this out alone, two screens can easily disagree about the same plan, so the rule belongs next to the data it judges.

The handler pair needs the most thought. The comment on JoinResponsible says it carries the same label as Responsible but stores its own value. Requiring both would be a stricter rule than anything in this class suggests, and reporting both would show the user 处理人 twice with no way to tell the entries apart. I therefore treat the pair as one question: either field answers it, and when both are blank the label appears once. I put that into the JoinResponsible comment too, since a reader of that property would otherwise assume the two are unrelated in every respect.

I want a list of the missing parts rather than only a yes or no, because a bare false leaves the screen to find the gap again. GetUnansweredPlanItems returns the label wording, and IsPlanComplete is just the question whether that list is empty, so the two answers cannot drift apart. Returning property names would be easier to keep in step with the code, but users would not recognise them. The price is that the label texts are repeated in the method, and whoever rewords a label has to reword it there as well.

Both are methods and not properties. The class works with registered managed properties, and an extra CLR property without a registration would be an odd one out; a list-valued one might also be picked up by serialization. A method carries no stored value and avoids both questions. I also leave the setters alone: refusing an incomplete value there would break filling in the form step by step, since every plan starts out incomplete. The check only reports, and the caller decides what to do with it.

Take a plan with the description 补种草皮, Responsible null, JoinResponsible holding two spaces, and both choices null. Under the present lines each property simply gives its value back and the caller has to interpret all five. With the new method the list holds 处理人, 处理方案 and 是否返工返修, in that order, and IsPlanComplete gives false. If JoinResponsible becomes 班组A and both choices are made, the list is empty and IsPlanComplete gives true, even though Responsible is still null.

The choices are tested with HasValue and not against a particular enum member. That way an explicit no for rework counts as an answer, and so does whichever solution happens to be the enum's first value. The list is built afresh on each call, so a caller may add to it or clear it without touching the plan. The only other need is the import for the generic collection types, and the header comment has to mention that the class now does more than hold values.

A test should pin down the empty plan, which yields four entries in declaration order, and the full plan, which yields none. Beyond that I would cover each handler field filled alone, a description made only of spaces, and a rework answer of no, since those are the places where a later simplification could quietly change the rule. It is also worth checking that asking twice gives the same result and leaves the five values as they were.

@@ -3,10 +3,12 @@
  * plan description, two handler fields, a ZENNOTIAProcessMode solution and a YesNo rework flag.
  * Each value lives in a registered managed property, and the CLR properties only read and write it
  * through GetProperty and SetProperty, so every access goes through the framework's property
- * store.
+ * store. GetUnansweredPlanItems and IsPlanComplete read those same properties to tell which parts
+ * of the plan still lack an answer; they only report, and never refuse or change a value.
  */
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// JoinResponsible carries the same label as Responsible, but it is a separately registered
-        /// property with its own stored value, so setting one does not change the other.
+        /// property with its own stored value, so setting one does not change the other. For the
+        /// completeness of the plan the two count as one question: either field answers it.
         /// </summary>
         [Label("处理人")]
         public static readonly Property<string> JoinResponsibleProperty = P<LawnSpecificPlanDesViewModel>.Register(e => e.JoinResponsible);
@@ -64,5 +67,38 @@
             get { return GetProperty(IsReworkProperty); }
             set { this.SetProperty(IsReworkProperty, value); }
         }
+        /// <summary>
+        /// Lists the parts of the plan that still lack an answer, in declaration order and in the
+        /// wording of the field labels, which must be kept in step with the texts used here.
+        /// Blank text is no answer. The list is new on each call and empty for a complete plan.
+        /// </summary>
+        public IList<string> GetUnansweredPlanItems()
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(SpecificPlanDes))
+            {
+                items.Add("详细处理方案描述");
+            }
+            if (string.IsNullOrWhiteSpace(Responsible) && string.IsNullOrWhiteSpace(JoinResponsible))
+            {
+                items.Add("处理人");
+            }
+            if (!SolutionType.HasValue)
+            {
+                items.Add("处理方案");
+            }
+            if (!IsRework.HasValue)
+            {
+                items.Add("是否返工返修");
+            }
+            return items;
+        }
+        /// <summary>
+        /// True when no part of the plan lacks an answer.
+        /// </summary>
+        public bool IsPlanComplete()
+        {
+            return GetUnansweredPlanItems().Count == 0;
+        }
     }
 }
